Reading hinted Valvivex types through ValvivexJson only works when the document carries a `_type` hint for a compatible class. If a document for a hinted type has no hint, the non-generic Deserialize quietly returns a raw dictionary instead of an object of the requested type. The generic version fails with a bare cast error. A hint naming an unrelated class gives the same bare error or a wrong-typed result. Every read also rewrites one shared reader settings object.

Hinted reads should return the requested type when no hint is present. Reads with an incompatible hint should fail with a message naming both types. Reads should no longer share mutable settings.

For a type that passes TypeHintPredicate, both Deserialize overloads do an untyped JsonReader read and let the `_type` member pick the concrete class. The generic overload casts the result to T. The non-generic one passes a null type and returns whatever comes back. This works when the document was written by Serialize, because the writer hints every type assignable to DerivedValvivexType. It breaks when the document has no hint, for example hand-written config JSON or rows from another source. It also breaks when the hint names a class that is not a T.

The cause is that the untyped read has no idea what type the caller wanted. Without a usable hint, JsonFx probably hands back a plain Dictionary<string, object> for a JSON object, or an array for a JSON array. The generic path then fails at `(T)` with an InvalidCastException that says nothing about the document. The non-generic path does not fail at all. It returns the dictionary, and the caller only finds out later. Copy goes through that non-generic path, and so does the row loading in the database bridge, where a wrong-typed object would end up in a table.

The second weakness is DefaultReaderSettings. It is one cached JsonReaderSettings, and both overloads overwrite its TypeHintAssembly with the target type's assembly on every call. The comment admits the name stays set for later calls. In a single thread that is harmless, because each call sets the name before it reads. Two reads on different threads for types from different assemblies can race, though, and one of them may resolve its hint against the wrong assembly. Hint resolution is exactly what this class exists to get right, so I will fix this together with the fallback.

Reader settings become a fresh object per call, built by a small private helper from the target type. The helper sets TypeHintName and the type's assembly name, the same two properties the cached object had. The cached object's initial TypeHintAssembly value was always overwritten before any read, so dropping it changes nothing observable. The field and the property go away. Both are private, so nothing outside can depend on them. I keep the writer side as it is. Serialize still mutates caller settings in place, but that is a separate concern, and copying a JsonWriterSettings safely would mean knowing every property on it.

The core logic moves into the non-generic Deserialize, and the generic one delegates to it for hinted types. If the type is not hinted, or resolveOneOfs is false, the read stays exactly as it was: a typed read with t. Otherwise it reads untyped. A null result or an instance of t is returned as before. If the result is an IDictionary, the document was an object without a usable hint, so I read the string again as t and let JsonFx fill the declared type. Anything else means the hint picked an incompatible class, or the document is not an object. In that case I throw InvalidCastException with the resolved type and the requested type in the message.

I considered parsing the hint out of the dictionary and resolving it myself. That would duplicate JsonFx's own resolution, and it would likely diverge on assembly handling. Reading a second time only happens on the fallback path, which is uncommon, so the extra parse costs little. I also considered checking specifically for Dictionary<string, object>. Testing for System.Collections.IDictionary covers that type without depending on the exact generic type JsonFx chooses. I chose InvalidCastException because it is what the generic overload already throws for a mismatch, so callers catching it keep working. Now the message is useful.

Take a hinted type with an id field and the input `{"id":"x"}` with no `_type`. Today the non-generic call returns a Dictionary<string, object> holding "id" → "x", and Deserialize<T> throws a bare InvalidCastException. With the new lines, both first get the dictionary from the untyped read, then read again typed and return an instance of that type with id "x". Now take the input `[1,2]` read as the same type. Today the non-generic call returns the array, and afterwards the cast fails only in the caller. With the new lines, the array is not an IDictionary, so the call throws InvalidCastException naming the array type and the requested type.

Behaviour callers will notice: a Deserialize call with a type and resolveOneOfs true no longer returns an object of the wrong type. It either falls back to t or throws. Deserialize<T> with no hint now succeeds where it used to throw. Properly hinted documents, which covers everything Serialize writes, go down the same untyped path as before and return the same objects. That includes Copy and the test that checks a CoinPrize survives Copy. The non-hinted path, such as Deserialize<Dictionary<string, object>>, still does the same typed read. The only difference is that it gets a fresh settings object.

One edge case needs care. If the hint names a type that cannot be resolved in the target assembly, JsonFx probably ignores the hint and returns a dictionary. The new code then reads the document typed as t, which is a more useful result than today's dictionary or cast failure. Whether JsonFx really ignores an unresolvable hint still has to be checked. If it throws instead, that exception passes through unchanged, as it does today.

Tests should pin down four things. A hinted type read from JSON without `_type` comes back as that type through both overloads. A document whose hint names an unrelated derived class throws InvalidCastException. A JSON array read as a hinted type throws rather than returning the array. Existing round trips through Serialize, Deserialize and Copy still produce the hinted concrete classes.

@@ -9,7 +9,6 @@
         } }
 	
 	private static JsonWriterSettings _defaultWriterSettings;
-	private static JsonReaderSettings _defaultReaderSettings;
 	
 	public static readonly System.Type DerivedValvivexType = typeof(DerivedValvivexItem);
 	
@@ -24,15 +23,14 @@
 			return _defaultWriterSettings;
 		} }
 	
-	static JsonReaderSettings DefaultReaderSettings { get {
-			if(_defaultReaderSettings == null) {
-				_defaultReaderSettings = new JsonReaderSettings {
-					TypeHintName = TypeHintName,
-					TypeHintAssembly = TypeHintAssembly
-				};
-			}
-			return _defaultReaderSettings;
-		} }
+	// A fresh reader settings object per call, naming the assembly of the type being read, so
+	// reads of types from different assemblies never change settings another read is using.
+	static JsonReaderSettings ReaderSettingsFor(System.Type t) {
+		return new JsonReaderSettings {
+			TypeHintName = TypeHintName,
+			TypeHintAssembly = t.Assembly.GetName().Name
+		};
+	}
 
     /// <summary>
     /// Only types assignable to DerivedValvivexType get a _type hint.
@@ -55,26 +53,36 @@
 	}
 	
 	public static T Deserialize<T> (string str, bool resolveOneOfs = true) {
-		var settings = DefaultReaderSettings;
-		// The shared reader settings are changed on each call to name T's assembly, and that name
-		// stays set for later calls.
-		settings.TypeHintAssembly = typeof(T).Assembly.GetName().Name;
-        // For hinted types the reader runs untyped so the _type hint picks the concrete class, and
-        // the result is then cast to T.
+        // Hinted types go through the non-generic overload, which lets the _type hint pick the
+        // concrete class, falls back to T when there is no usable hint, and reports a hint that
+        // names a class that is not a T.
         if(resolveOneOfs && TypeHintPredicate(typeof(T))) {
-            return (T) new JsonReader(str, settings).Deserialize();
+            return (T) Deserialize(str, typeof(T), true);
         } else {
-            return new JsonReader(str, settings).Deserialize<T>();
+            return new JsonReader(str, ReaderSettingsFor(typeof(T))).Deserialize<T>();
         }
 	}
 
     public static object Deserialize ( string str, System.Type t, bool resolveOneOfs = true )
     {
-        var settings = DefaultReaderSettings;
-        settings.TypeHintAssembly = t.Assembly.GetName().Name;
+        var settings = ReaderSettingsFor(t);
+        if(!(resolveOneOfs && TypeHintPredicate(t)))
+            return new JsonReader(str, settings).Deserialize(t);
 
-        // Passing a null type lets the _type hint choose the class.
-        return new JsonReader(str, settings).Deserialize(resolveOneOfs && TypeHintPredicate(t)? null : t);
+        // Reading untyped lets the _type hint choose the class.
+        var result = new JsonReader(str, settings).Deserialize();
+        if(result == null || t.IsInstanceOfType(result))
+            return result;
+
+        // An object without a usable hint comes back as a plain dictionary; read it again as t
+        // itself rather than handing the dictionary to the caller.
+        if(result is System.Collections.IDictionary)
+            return new JsonReader(str, settings).Deserialize(t);
+
+        // The hint named a class that is not a t, or the document is not an object at all.
+        throw new System.InvalidCastException(string.Format(
+            "JSON resolves to {0}, which is not assignable to {1}.",
+            result.GetType().FullName, t.FullName));
     }
 
     /// <summary>
